A text step for the autocomplete box is meant to type at 150 ms unless someone changes the speed. That does not hold for a saved step whose data carries no typing speed: it loads with a speed of 0, so its text goes in with no delay. A negative speed is also accepted and passed on to playback, although a negative delay means nothing. A step with no usable speed should use the documented default, whether it is loaded or edited; a negative value should read back as 150. Zero and positive speeds, and the saved format, must stay as they are.

The comment on the `typeSpeed` field promises that 150 milliseconds applies whenever the property is not changed. The only thing behind that promise is the field initializer, `int typeSpeed = 150`. An initializer runs as part of construction, so it covers a step created with `new`. The translator that records these steps creates them exactly that way, passing an element and a text but no speed, so a freshly recorded step is correct today.

Loading a saved step is different. The class is a data contract, and `DataContractSerializer` creates the object without running any constructor or field initializer. It then assigns only the members it finds in the data. `TypingSpeed` is marked with a plain `[DataMember]`, not a required one, so data without it loads without complaint. In that case nobody ever writes the field, and it keeps the zero that the runtime gives every int.

Take a stored step with the text "Lon" and no `TypingSpeed` entry. Under the present lines it loads with `typeSpeed` at 0, and `Execute` calls `SetText` with "Lon" and 0. With the new lines a deserializing callback first puts 150 in the field, no member overrides it, and `Execute` passes 150. If the same step stores 40, the callback sets 150, the setter then replaces it with 40, and playback gets 40 just as it does now.

The delay matters more for this control than for a plain input. An autocomplete box probably reacts between keystrokes to fetch suggestions, so a step that silently loses its delay can behave differently from the one that was recorded. Nothing signals the loss either, because 0 is a legitimate value and looks like a deliberate choice in the property grid.

The second gap is in the setter, which stores whatever it is given. Setting `TypingSpeed` to -5 today keeps -5, and `Execute` hands it to `SetText` as it stands. I have not checked what `SetText` does with a negative delay; it probably either fails at playback or ignores the pause, and neither is useful to the person who typed the number. With the new lines the setter stores 150 instead, and the change notification is still raised, so anything bound to the property can pick up the corrected value.

I considered throwing an `ArgumentOutOfRangeException` for negative values. The serializer assigns `TypingSpeed` through this same setter, though, so a saved step that already holds a negative number would stop loading, which is a worse outcome than a wrong delay. Clamping to 0 would keep loading safe, but it would turn a mistake into the no-delay behaviour I am trying to avoid. Falling back to the default gives one simple rule: no usable speed means 150. It applies equally to a value from the grid, from code and from stored data.

For the missing value I use an `[OnDeserializing]` method rather than one that runs after loading. Before loading, I can set the default unconditionally and let any stored value win. After loading, I would see a 0 and have no way to tell an absent entry from one that really says 0. Treating every 0 as unset in the setter or in `Execute` fails for the same reason: it would take away the choice of typing with no delay. The callback writes the field directly, so it raises no change notification of its own on a half-built object.

The number 150 would now be needed in three places: the initializer, the callback and the setter. I give it a single constant so they cannot drift apart. The constant stays private, since nothing outside needs it. The data contract is untouched: the member keeps its name and type, and steps saved earlier still load. The attributes on `TypingSpeed`, including the text shown in the grid, also stay as they are. The comments do need attention, because the field comment now has to describe what really happens on load, and the one in `Execute` says the speed comes only from what `TypingSpeed` sets.

One case cannot be repaired. If a step without a stored speed was loaded and then saved again, its data now probably contains an explicit 0. That is indistinguishable from a 0 someone chose, so it keeps loading as 0. I prefer leaving such steps alone to guessing, and the speed can be set again by hand.

A test should pin down the load path first: serialize a step, drop the `TypingSpeed` element from the result, read it back and expect 150. Companion cases should load stored values of 40 and 0 and get them back unchanged, which guards against the default overwriting real data. A stored -5 should load as 150 without an exception. On a constructed step, setting -5 should read back 150 and still raise the notification for `TypingSpeed`, while setting 0 should read back 0.

@@ -3,7 +3,9 @@
  * binds the Text value, so data-driven runs can substitute it, then calls SetText with the typing
  * speed. ToCode emits the same call, with bound text code. During recording, InterceptTranslation
  * compares a new descriptor with the last recorded step. When the two match, elements included, it
- * folds the new text into that earlier step and stops translating the new one.
+ * folds the new text into that earlier step and stops translating the new one. A step without a
+ * usable typing speed, because its stored data has none or the given one is negative, types at the
+ * default speed.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,17 @@
     {
         string AutoCompleteText;
         /// <summary>
-        /// The default typing speed is 150, in milliseconds per the TypingSpeed description, and is
-        /// used when the property is not changed.
+        /// The default typing speed, in milliseconds per the TypingSpeed description. It is used
+        /// when the property is not changed, when a stored step holds no speed, and in place of a
+        /// negative speed.
         /// </summary>
-        int typeSpeed = 150;
+        const int DefaultTypingSpeed = 150;
+
+        /// <summary>
+        /// This initializer only covers steps made through a constructor. Steps read from stored
+        /// data get their default from SetDefaultsBeforeLoading.
+        /// </summary>
+        int typeSpeed = DefaultTypingSpeed;
 
         public AutoCompleteBoxSetTextAction(Element AutoComplete, string text)
             : base(AutoComplete)
@@ -41,6 +50,19 @@
 
         public AutoCompleteBoxSetTextAction()
         { }
+
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor field initializers, so the
+        /// default speed is set here, before any stored member is read. A stored TypingSpeed, zero
+        /// included, is assigned afterwards and wins.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoading(StreamingContext context)
+        {
+            // The field is set rather than the property, so that no change notification is raised
+            // on a step that is not loaded yet.
+            typeSpeed = DefaultTypingSpeed;
+        }
 
         /// <summary>
         /// Serialized under the name ItemText, so stored steps carry that key rather than Text.
@@ -59,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero is a valid speed and means no delay. A negative value is replaced by the default
+        /// speed.
+        /// </summary>
         [Category("Behavior")]
         [DataMember]
         [Description("The typing speed to use when SimulateRealTyping is set. (msec)")]
@@ -67,7 +93,9 @@
             get { return typeSpeed; }
             set
             {
-                typeSpeed = value;
+                // Stored steps are loaded through this setter too, so a negative value must not
+                // throw here; that would keep the step from loading.
+                typeSpeed = value < 0 ? DefaultTypingSpeed : value;
                 OnPropertyChanged("TypingSpeed");
             }
 
@@ -86,8 +114,8 @@
         public override void Execute(ArtOfTest.WebAii.Core.Browser browser)
         {
                 RadAutoCompleteBox Box = ControlElement.As<RadAutoCompleteBox>();
-                // The speed comes from the field that TypingSpeed sets, while the text is bound so
-                // data-driven values apply.
+                // The speed is the one given through TypingSpeed or, without a usable one, the
+                // default. It is never negative. The text is bound so data-driven values apply.
                 Box.SetText(BindData<string>("Text"), typeSpeed);
         }
 
